The magazine grid only works for small, fixed capacities. Icons break into a second row once, and every icon past two rows' worth runs off to the right along that second row. The grid is built only once, in Awake, so a capacity change during play, such as a gun upgrade, cannot be shown. Adding more rounds than there are free slots, or spending from an empty magazine, throws instead of stopping at the edge.

The grid should wrap into as many rows as the capacity needs. Callers should be able to resize it at runtime, with new slots starting empty and the inactive state respected. Counts should be cut to what fits.

Awake works out the capacity from `maxAmount` plus the level table, then builds one icon per round. The position logic switches to a second row only when the index equals `rowMax`. At that point it sets `extra = rowMax` and drops the row by `interval_y`, and it never changes again. With `rowMax` 20 and 46 icons, icon 23 correctly sits 3 intervals right on the second row. Icon 45, however, lands 25 intervals right on that same second row, far past the grid's intended width. Any capacity above twice `rowMax` spills sideways. Large level bonuses in `maxAmountLevel` make this reachable.

The second gap is that the grid exists only as the array Awake fills. `maxAmount` is read once and nothing can rebuild the icons. If a gun is upgraded while its magazine is on screen, the magazine keeps its old size until the scene reloads. Scene setup already passes the gun's `capacity` and `capacityLevel` straight into the magazine, so capacity is clearly gun data that can change.

I want the position of an icon to depend only on its index. Then building and extending the grid share one rule. The row is `index / rowMax` and the column is `index % rowMax`. The x offset is `column * interval_x` and the y offset is `row * interval_y` below the anchor. For icon 23 with `rowMax` 20 this gives column 3, row 1, the same place as today. For icon 45 it gives column 5, row 2, which starts a third row. Moving this into one private helper that instantiates, places and parents the icon lets Awake's loop and the resize path use exactly the same placement. That is simpler than keeping the running `extra`/`intervalA` state, which only makes sense when icons are built in order from zero. One corner needs care: division by a `rowMax` of 0 would throw. I treat a `rowMax` of 0 or less as "one row at the anchor height". Today a `rowMax` of 0 trips the `i == rowMax` test at index 0 and pushes every icon one `interval_y` down, which looks accidental rather than intended.

For resizing I considered destroying the whole grid and rebuilding it. That would lose whatever state each `GUIBullet` holds and would flicker. Instead, the new public method allocates a new array and keeps the existing icons up to the smaller of the two sizes. It creates icons only for new slots and destroys only the icons past a shrunken capacity. New slots start empty: each new icon gets `Hide()` and has its `GUITexture` enabled only when `activate` is set. An inactive magazine therefore stays invisible, just as `Deactivation` leaves it. Growing never changes `amount`. Shrinking cuts `amount` down to the new `maxAmount` so it never points past the last icon. `maxAmount` is updated so later reads agree with the array. A negative request is treated as 0. Unity's `Destroy` finishes at the end of the frame, but the destroyed icons are already out of the array, so nothing touches them afterwards.

Resizing makes the bounds of `AddAmount` and `TakeAmount` matter more. A gun probably tracks its own round count, and after a shrink that count can be larger than what the magazine holds. Today, with `amount` 8, `maxAmount` 10 and `AddAmount(5)`, the loop shows icons 8 and 9 and then indexes `magazine[10]`, which throws before `amount` is updated. After the change, `number` is cut to the 2 free slots, icons 8 and 9 are shown, and `amount` becomes 10. Likewise, `TakeAmount(1)` with `amount` 0 starts at index -1 and throws today. After the change, the count is cut to 0, nothing is hidden and `amount` stays 0. Callers passing in-range counts, such as the gun's `TakeAmount(1)` during normal firing or its reload with `AddAmount(bulletNumber)`, see no difference.

Awake keeps its level lookup untouched. Only the loop body becomes a call to the helper. `activate` still decides whether `amount` starts full or whether `Deactivation` runs. For every capacity up to twice `rowMax`, icon positions are identical to today. `Activation` and `Deactivation` still walk `magazine.Length`, so after a resize they automatically cover the new icons.

The header comment must change. It describes the grid and the role of `amount`, and it should now say that the grid wraps into any number of rows, can be resized, and clips out-of-range counts. The old inline comment about the second row disappears with the loop. Its example moves to the helper, extended with the third-row case.

A test should pin these points. Icon 23 with `rowMax` 20 sits at column 3, row 1. Icon 45 sits at column 5, row 2. A `rowMax` of 0 puts every icon on the anchor row. Growing from 10 to 15 with `amount` 7 leaves `amount` at 7, adds five hidden icons, and leaves the first ten objects unchanged. Shrinking from 10 to 4 with `amount` 7 leaves `amount` at 4 and the array at length 4. Growing an inactive magazine yields new icons with their textures disabled. `AddAmount` past capacity and `TakeAmount` on an empty magazine both stop at the edge without throwing.

One thing still to check is whether `GUIBullet.Hide()` behaves well on an icon in the same frame it is instantiated. Its `Awake` should already have run by then, since `Instantiate` calls it synchronously, but that is worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of bullet icons, one per round, sized by the gun's upgrade level, and shows or
- * hides icons as rounds are added or spent. amount counts the visible rounds and marks where
- * AddAmount and TakeAmount start. Activation and Deactivation switch every icon's texture on or
- * off without changing amount; an inactive magazine starts with amount 0.
+ * hides icons as rounds are added or spent. Icons wrap into as many rows of rowMax as the
+ * capacity needs, and SetMaxAmount rebuilds the grid when the capacity changes at runtime.
+ * amount counts the visible rounds and marks where AddAmount and TakeAmount start; requests
+ * past a full or empty magazine are cut to what fits. Activation and Deactivation switch every
+ * icon's texture on or off without changing amount; an inactive magazine starts with amount 0.
  */
 using UnityEngine;
 
@@ -41,18 +43,8 @@
 
         magazine = new GameObject[maxAmount];
 
-        int extra=0;
-        float intervalA=0f;
-        for (int i=0; i<magazine.Length; i++){
-            // From index rowMax on, icons start a second row back at the left edge, interval_y
-            // lower. With rowMax 20, icon 23 sits 3 intervals right on the second row.
-            if (i == rowMax){
-                extra = rowMax;
-                intervalA = interval_y;
-            }
-            magazine[i] = Instantiate(bullet, new Vector2(transform.position.x+(i-extra)*interval_x, transform.position.y-intervalA), transform.rotation) as GameObject;
-            magazine[i].transform.parent = transform;
-        }
+        for (int i=0; i<magazine.Length; i++)
+            magazine[i] = CreateIcon(i);
 
         if (activate)
             amount = maxAmount;
@@ -60,7 +52,33 @@
             Deactivation ();
 	}
 
+    public void SetMaxAmount(int newMax){
+        // Resizes the grid in place. Icons that stay keep their state; new slots start empty
+        // and follow activate, and amount only drops when the magazine shrinks below it.
+        if (newMax < 0)
+            newMax = 0;
+        GameObject[] resized = new GameObject[newMax];
+        for (int i=0; i<resized.Length; i++){
+            if (i < magazine.Length){
+                resized[i] = magazine[i];
+            }else{
+                resized[i] = CreateIcon(i);
+                resized[i].GetComponent<GUIBullet>().Hide();
+                resized[i].GetComponent<GUITexture>().enabled = activate;
+            }
+        }
+        for (int i=newMax; i<magazine.Length; i++)
+            Destroy(magazine[i]);
+        magazine = resized;
+        maxAmount = newMax;
+        if (amount > maxAmount)
+            amount = maxAmount;
+    }
+
     public void AddAmount(int number){
+        // Rounds beyond the free slots are dropped, so a refill never runs past the last icon.
+        if (number > maxAmount-amount)
+            number = maxAmount-amount;
         for (int i=amount; i<amount+number;i++)
             magazine[i].GetComponent<GUIBullet>().Show();
         amount += number;
@@ -68,7 +86,9 @@
 
     public void TakeAmount(int number){
         // Hides icons from the top down: amount 5 and number 2 hide icons 4 and 3, which leaves
-        // amount at 3.
+        // amount at 3. Taking more than amount empties the magazine and stops there.
+        if (number > amount)
+            number = amount;
         for (int i=amount-1; i>amount-1-number;i--)
             magazine[i].GetComponent<GUIBullet>().Hide();
         amount -= number;
@@ -85,4 +105,19 @@
             magazine[i].GetComponent<GUITexture>().enabled = false;
         activate = false;
     }
+
+    private GameObject CreateIcon(int index){
+        // Icons fill rows of rowMax from the left edge, each row interval_y below the last.
+        // With rowMax 20, icon 23 sits 3 intervals right on the second row and icon 45 sits
+        // 5 intervals right on the third. A rowMax of 0 or less keeps every icon on one row.
+        int column = index;
+        int row = 0;
+        if (rowMax > 0){
+            column = index % rowMax;
+            row = index / rowMax;
+        }
+        GameObject icon = Instantiate(bullet, new Vector2(transform.position.x+column*interval_x, transform.position.y-row*interval_y), transform.rotation) as GameObject;
+        icon.transform.parent = transform;
+        return icon;
+    }
 }
